In the accumulated recharge reward list, every suit's rewards are laid out in a single horizontal line, however many there are. A suit with many rewards runs under the claim button and past the right edge of its row, so some rewards are covered or out of reach. Rewards that don't fit should continue on further lines below. The row, its background and the scroll length should grow to match, and the claim button should keep its distance from the bottom of the row. Suits whose rewards already fit beside the button must look as they do today.

The horizontal position of a reward icon in this list is rect_1.x plus k times widthSpace, with k running over the whole pas array. Nothing limits that sum. The vertical position is always rect_1.y plus rowY, so every reward of a suit lands on the same line. The claim button is placed from rect_8 and the background from rect_3, and neither is consulted while the icons are placed. With enough rewards the icons have to reach the button and then the end of the background.

The overlap costs more than looks. Each icon carries its own empty GUI.Button, and those are issued before the claim button of the same row. Where the two overlap, the icon's button probably takes the press first, so a player aiming at the claim button may open a reward view instead. Icons further right may simply be cut off by whatever clips the list.

The block does compute rewardsWidth, the total width of the icons, and rewardCount, but neither value feeds into any position there. So the width is measured and then ignored. Both locals can go once the layout actually answers the question they hint at.

I want wrapping rather than shrinking the icons or scrolling sideways. Shrinking would make two neighbouring rows show the same reward at different sizes, and the size handed to DrawRewardInfo probably matters for whatever it draws inside. A sideways scroll inside a vertically scrolled list would need a second gesture. Wrapping only needs a line count, and the rows already stack through a running rowY, which can absorb rows of different heights.

The first thing to settle is how many icons fit on a line. The limit is the right edge of the background, or the left edge of the claim button when that button starts to the right of the first icon and inside the background. I reserve the button's column for the full height of the row instead of checking whether the two overlap vertically, because wrapped lines go down into that column anyway. The last icon on a line needs only its own width, not a full step, so the count is one plus the number of whole steps that fit in what remains after the first icon.

Take a first icon at x 20 that is 70 wide and 70 high, a step of 80, and a claim button at x 420. What remains is 420 minus 20 minus 70, which is 330, and that holds four whole steps, so five icons fit. Today the sixth reward of a suit sits at 20 plus 5 times 80, which is 420, exactly on the button's left edge, and the seventh sits at 500. With wrapping, the sixth goes back to x 20 on the second line and the seventh to x 100.

The distance between lines has no template rect of its own, so I derive it from what is there: the icon height plus the horizontal gap between icons, never less than the bare icon height. In the example the gap is 10 and the distance is 80. If DrawRewardInfo draws a caption below the rect it receives, that gap may turn out too tight, so the real layout still has to be checked on screen.

The row then grows by that distance for each line beyond the first. Seven rewards at five per line give one further line, so the background becomes 80 taller and the next row starts 180 lower instead of 100, given a template row height of 100. The exact boundaries matter here: five rewards add nothing, six add one line, ten still add one, and eleven add two. Using the reward count minus one in the integer division gives those results, and an early return covers a null or short array, including an empty one.

The scroll length has to follow the same rule. Init currently multiplies the number of suits by the height of rect 14, which is right only while all rows are equally tall. With one suit of seven rewards and one of three, that gives 200, while the rows now take up 280. If the sum stayed as it is, the end of the list would probably be unreachable. I use the same height helper for the measurement and for the drawing, so the two cannot drift apart.

That forces a change of order inside Init. The suits are counted before the rects are rebased onto rect 14, but the number of icons per line depends on rect_1, rect_3 and rect_8. So the measurement moves to just after those assignments. I keep it conditional on an activity having been found, because sideHeight is assigned only in that case now, and an activity without packs still yields zero.

The claim button moves down by the extra height, so it keeps its distance from the bottom of the background. When it stands to the right of the icons, its column is free all the way down, and any position there would do. When a layout puts it below the icons instead, moving it by the full extra height keeps it clear of the wrapped lines, which centring it would not. Only a button placed above the icons and no further right than the first one would suit this rule badly, and that seems an unlikely design for a claim button.

Two degenerate layouts need care. If the button stands so close that not even one icon fits, the count stays at one, so there is always progress and never a division by zero. A step of zero would break the division of the remaining width, so that case also falls back to one icon per line.

Nothing changes for the parent. PayActivityMainGUI constructs this panel and calls Init, Open, SetFoucs, Action, Draw and Close, and all of those keep their signatures. Reward clicks still require the slider's IsClick before selectReward is set and event 2 is raised. The claim branches still read times per pack, and the ids still come from the same pack and suit.

A test should pin down the geometry more than the drawing: with the numbers above, five rewards leave the row at 100 and six bring it to 180. It should also check that a null pas array gives a single-line row and that the scroll length equals the sum of the row heights for a mix of short and long suits. On screen, I would check a suit that exactly fills its line, since an off-by-one would show there first, and one with three lines, to see that the following row starts below the grown background.

@@ -1,7 +1,8 @@
 /*
  * Draws a scrollable list of recharge reward rows inside the child area of the parent
  * PayActivityMainGUI, with one row for each suit of each pack in the activity under key 3. Init
- * reads that activity and sums its suit counts to size the scroll content. It also rebases several
+ * reads that activity and adds up its row heights to size the scroll content. Rewards that do not
+ * fit on one line wrap onto further lines, and their row grows with them. Init also rebases several
  * layout rects onto row template rect 14 and builds a SliderControl placed from the parent's
  * origin. Action copies the slider offset into sliderY, which ShowArea uses to shift the rows.
  * Clicks on a reward icon or a claim button store the choice in fields, then GUIEvent acts on it.
@@ -22,6 +23,8 @@
 	private Activity act;
 	private float heightSpace;
 	private float widthSpace;
+	private float lineSpace;
+	private int rewardsPerLine;
 	private Rect rect_1;
 	private Rect rect_2;
 	private Rect rect_3;
@@ -57,39 +60,96 @@
 		// Only activity 3 is read. If it is absent, act stays null and ShowArea draws no rows.
 		if (Control.rechargeAwardsManager.acts.TryGetValue(3, out this.act))
 		{
-			int suitCount = 0;
 			if (this.act.packs != null)
 			{
 				this.actTimeDes = string.Format(S._("活动时间：{0}至{1}"), this.act.start_time, this.act.end_time);
-				foreach (Pack current in this.act.packs)
-				{
-					suitCount += current.suits.Count;
-				}
-				// Extra scroll extent is the number of suit rows times the row height. For
-				// example, packs with 1 and 3 suits at a row height of 100 give 400.
-				this.sideHeight = suitCount * this.guiRes.rects[14].height;
 			}
 			else
 			{
 				this.actTimeDes = string.Empty;
-				this.sideHeight = 0f;
-			}
-		}
+			}
+		}
+		// The height of a row whose rewards fit on one line. Each further line adds lineSpace.
 		this.heightSpace = this.guiRes.rects[14].height;
 		this.widthSpace = this.guiRes.rects[24].width;
-		// Each rect is stored relative to row template rect 14, so a row only adds rowY. For
+		// Each rect is stored relative to row template rect 14, so a row adds only rowY and, when
+		// its rewards wrap, the height of the further lines. For
 		// example, rect 23 at (120,300) with rect 14 at (100,280) becomes (20,20,…).
 		this.rect_1 = new Rect(this.guiRes.rects[23].x - this.guiRes.rects[14].x, this.guiRes.rects[23].y - this.guiRes.rects[14].y, this.guiRes.rects[23].width, this.guiRes.rects[23].height);
 		this.rect_2 = new Rect(this.guiRes.rects[9].x - this.guiRes.rects[14].x, this.guiRes.rects[9].y - this.guiRes.rects[14].y, this.guiRes.rects[9].width, this.guiRes.rects[9].height);
 		this.rect_3 = new Rect(this.guiRes.rects[7].x - this.guiRes.rects[14].x, this.guiRes.rects[7].y - this.guiRes.rects[14].y, this.guiRes.rects[7].width, this.guiRes.rects[7].height);
 		this.rect_5 = new Rect(this.guiRes.rects[26].x - this.guiRes.rects[14].x, this.guiRes.rects[26].y - this.guiRes.rects[14].y, this.guiRes.rects[26].width, this.guiRes.rects[26].height);
 		this.rect_8 = new Rect(this.guiRes.rects[8].x - this.guiRes.rects[14].x, this.guiRes.rects[8].y - this.guiRes.rects[14].y, this.guiRes.rects[8].width, this.guiRes.rects[8].height);
+		this.MeasureRewardLines();
+		// The rows can only be measured once the reward line layout is known. Without an activity
+		// there is nothing to measure.
+		if (this.act != null)
+		{
+			this.sideHeight = this.GetRowsHeight();
+		}
 		// The parent window origin plus the child area offset turns group-local rect 16 into the
 		// screen coordinates where the nested groups in Draw actually place the list.
 		this.TEMP_X = (int)this.pam.GetGUIData().x + (int)this.pam.SonGUIRect.x;
 		this.TEMP_Y = (int)this.pam.GetGUIData().y + (int)this.pam.SonGUIRect.y;
 		this.sliderControl = new SliderControl(new Rect(this.guiRes.rects[16].x + this.TEMP_X, this.guiRes.rects[16].y + this.TEMP_Y, this.guiRes.rects[16].width, this.guiRes.rects[16].height), Control.inputManager, this.pam.GetGUIData());
 		this.sliderControl.SlideToTop();
+	}
+
+	/// <summary>
+	/// Works out how many reward icons fit on one line of a row and how far apart two lines are.
+	/// </summary>
+	private void MeasureRewardLines()
+	{
+		// Icons stop at the right edge of the row background, or at the claim button when it
+		// stands to the right of the first icon.
+		float rightEdge = this.rect_3.x + this.rect_3.width;
+		if (this.rect_8.x > this.rect_1.x && this.rect_8.x < rightEdge)
+		{
+			rightEdge = this.rect_8.x;
+		}
+		// The last icon needs only its own width, not a full step. For example, a first icon at
+		// x 20 with width 70, a step of 80 and an edge at 420 give 1 + 330 / 80 = 5 icons.
+		this.rewardsPerLine = 1;
+		float spareWidth = rightEdge - this.rect_1.x - this.rect_1.width;
+		if (this.widthSpace > 0f && spareWidth > 0f)
+		{
+			this.rewardsPerLine += Mathf.FloorToInt(spareWidth / this.widthSpace);
+		}
+		// Lines are separated by the same gap as neighbouring icons.
+		this.lineSpace = this.rect_1.height + Mathf.Max(0f, this.widthSpace - this.rect_1.width);
+	}
+
+	/// <summary>
+	/// The height a row needs beyond heightSpace, which is 0 while its rewards fit on one line.
+	/// </summary>
+	private float GetExtraHeight(Reward[] rewards)
+	{
+		if (rewards == null || rewards.Length <= this.rewardsPerLine)
+		{
+			return 0f;
+		}
+		int extraLines = (rewards.Length - 1) / this.rewardsPerLine;
+		return extraLines * this.lineSpace;
+	}
+
+	/// <summary>
+	/// Extra scroll extent is the sum of all row heights. For example, a one-line and a two-line
+	/// suit at a row height of 100 and a line distance of 80 give 280.
+	/// </summary>
+	private float GetRowsHeight()
+	{
+		float rowsHeight = 0f;
+		if (this.act.packs != null)
+		{
+			foreach (Pack current in this.act.packs)
+			{
+				for (int i = 0; i < current.suits.Count; i++)
+				{
+					rowsHeight += this.heightSpace + this.GetExtraHeight(current.suits[i].pas);
+				}
+			}
+		}
+		return rowsHeight;
 	}
 
 	private void Free()
@@ -160,7 +220,9 @@
 			{
 				for (int j = 0; j < this.act.packs[i].suits.Count; j++)
 				{
-					Graphics.DrawTextureWithPixBorder(new Rect(this.rect_3.x, this.rect_3.y + rowY, this.rect_3.width, this.rect_3.height), this.guiRes.images[7], 30);
+					// The background grows with the wrapped reward lines.
+					float extraHeight = this.GetExtraHeight(this.act.packs[i].suits[j].pas);
+					Graphics.DrawTextureWithPixBorder(new Rect(this.rect_3.x, this.rect_3.y + rowY, this.rect_3.width, this.rect_3.height + extraHeight), this.guiRes.images[7], 30);
 					// A pack with several suits labels each row as option j+1. For example, the
 					// second suit (j = 1) shows option 2.
 					if (this.act.packs[i].suits.Count > 1)
@@ -171,29 +233,10 @@
 					{
 						MyGUI.Label(new Rect(this.rect_2.x, this.rect_2.y + rowY, this.rect_2.width, this.rect_2.height), this.act.packs[i].name, CommonText.str22leftStyles[0], 1f, default(Color));
 					}
-					float rewardsWidth = 0f;
-					if (this.act.packs[i].suits[j].pas != null)
-					{
-						rewardsWidth += this.act.packs[i].suits[j].pas.Length * this.widthSpace;
-					}
-					int rewardCount = 0;
-					if (this.act.packs[i].suits[j].pas != null)
-					{
-						for (int k = 0; k < this.act.packs[i].suits[j].pas.Length; k++)
-						{
-							Rect rewardRect = new Rect(this.rect_1.x + k * this.widthSpace, this.rect_1.y + rowY, this.rect_1.width, this.rect_1.height);
-							Graphics.DrawRewardInfo(rewardRect, this.act.packs[i].suits[j].pas[k], false);
-							// The reward view opens only if the slider also reports IsClick, so a
-							// press the slider does not count as a click is ignored.
-							if (GUI.Button(rewardRect, string.Empty, CommonStyle.rectEmptyButtonStyle) && this.sliderControl.IsClick)
-							{
-								this.selectReward = this.act.packs[i].suits[j].pas[k];
-								this.GUIEvent(2);
-							}
-						}
-						rewardCount = this.act.packs[i].suits[j].pas.Length;
-					}
-					Rect claimButtonRect = new Rect(this.rect_8.x, this.rect_8.y + rowY, this.rect_8.width, this.rect_8.height);
+					this.DrawRewards(this.act.packs[i].suits[j].pas, rowY);
+					// The button keeps its distance from the bottom of the background, so it stays
+					// clear of the wrapped lines.
+					Rect claimButtonRect = new Rect(this.rect_8.x, this.rect_8.y + rowY + extraHeight, this.rect_8.width, this.rect_8.height);
 					// Claim state is per pack, so every suit row of a pack shows the same state. 0
 					// draws a greyed claim label, a negative value draws greyed "claimed", and a
 					// positive value draws a live button.
@@ -216,8 +259,9 @@
 						this.set_id = this.act.packs[i].suits[j].id;
 						this.GUIEvent(1);
 					}
-					// Each suit row advances one row height, the same unit used for sideHeight.
-					rowY += this.heightSpace;
+					// Each suit row advances by its own height, the same sum GetRowsHeight uses for
+					// sideHeight.
+					rowY += this.heightSpace + extraHeight;
 					rowIndex++;
 				}
 			}
@@ -229,6 +273,32 @@
 		MyGUI.Label(this.guiRes.rects[29], string.Format("{0}\n{1}", this.actTimeDes, (this.act != null) ? this.act.des : string.Empty), CommonText.str20leftStyles[0], 1f, Color.black);
 	}
 
+	/// <summary>
+	/// Draws the reward icons of one suit from left to right and starts a new line after every
+	/// rewardsPerLine icons.
+	/// </summary>
+	private void DrawRewards(Reward[] rewards, float rowY)
+	{
+		if (rewards == null)
+		{
+			return;
+		}
+		for (int k = 0; k < rewards.Length; k++)
+		{
+			int column = k % this.rewardsPerLine;
+			int line = k / this.rewardsPerLine;
+			Rect rewardRect = new Rect(this.rect_1.x + column * this.widthSpace, this.rect_1.y + rowY + line * this.lineSpace, this.rect_1.width, this.rect_1.height);
+			Graphics.DrawRewardInfo(rewardRect, rewards[k], false);
+			// The reward view opens only if the slider also reports IsClick, so a press the slider
+			// does not count as a click is ignored.
+			if (GUI.Button(rewardRect, string.Empty, CommonStyle.rectEmptyButtonStyle) && this.sliderControl.IsClick)
+			{
+				this.selectReward = rewards[k];
+				this.GUIEvent(2);
+			}
+		}
+	}
+
 	public int CurrentClickButton()
 	{
 		return 0;
